The test that checks the two role converters refuse an enum other than Roles can pass for the wrong reason. Both converter calls share one reader that is never moved onto its first token, so neither call gets input the way the serializer hands it over. If the first call consumes anything, the second call gets leftover input. A converter that threw plain Exception for any input at all would also pass. The test should give every call its own correctly positioned input and show that the same calls succeed for Roles, so that a refusal can only come from the type.

RoleConvertersRefuseAnotherEnumType builds one JsonTextReader over the text ["Active"] and never calls Read on it. It passes that reader first to ArrayToFlagsConverter<Roles>.ReadJson and then to FlagsConverter<Roles>.ReadJson, each time with the RelayTunnelState type. Each call is expected to throw exactly Exception. The reader therefore starts before the first token, not on the opening bracket. When a converter runs for a property, the serializer has already moved the reader onto the start of the array. The test is not exercising the converters the way the real program does.

There are two weaknesses. The first is the shared reader. If ArrayToFlagsConverter reads some tokens before it checks the type, FlagsConverter receives a reader that is partly or fully consumed, and the second check then depends on what the first one did. The second is that nothing shows the throw comes from the type check. A converter that throws plain Exception when the current token is not an array start would pass both asserts without ever looking at the object type. The test name makes a promise that its asserts do not keep.

I want every converter call to get a fresh reader positioned on the opening bracket, as the serializer would leave it. I also want a control: the same kind of call, with the same kind of reader, made for typeof(Roles), has to return the expected value. With both in place, a refusal for RelayTunnelState can only come from the requested type and not from how the input was handed over.

A small private static helper that makes a JsonTextReader over a string and calls Read once handles the positioning. I will assert that this Read returns true, so a typo in the test JSON shows up as a clear failure instead of an odd converter error. The file already writes System.IO.StringReader in full, but since the helper now owns the reader construction, importing System.IO and writing StringReader reads better in the file's style.

For the refusals I will add a second helper that takes a JsonConverter, a type and some JSON, opens its own reader, and asserts Throws<Exception> on ReadJson with a null existing value and JsonSerializer.CreateDefault(), which are the arguments the present test uses. The existing comment about Assert.Throws matching the exact type moves into that helper's summary so it stays true. Both converters can be attached through the JsonConverter attribute, so they derive from Newtonsoft's JsonConverter. The four-argument ReadJson exists on that base type either way, so calling through the base type works.

For the controls, a third helper opens a reader, calls ReadJson with typeof(Roles), and casts the result to Roles. Casting a boxed value to Roles works whether the converter returns a boxed Roles or a boxed integer of the same underlying type, so the helper does not depend on how the converter builds its result.

I considered making the refusals more general by putting a Theory over several types. That would need a data source and would change the shape of the file more than the problem calls for. I also considered putting the Roles controls in the existing round-trip tests. That would scatter the proof away from the refusal it supports. It reads better when the refusal and its control sit together in one test, with a comment that says why the control is there.

The refusal list keeps the original RelayTunnelState cases with ["Active"] for both converters. It also adds typeof(Described), the enum declared inside the test class, with ["First"]. The comment on the present test says each converter must throw when asked for any type other than Roles. A second, unrelated enum checks that claim without reaching outside the file, and it guards against a check that only catches one particular foreign type.

For examples: today ArrayToFlagsConverter receives a reader whose token type is None, and whatever it leaves behind goes to FlagsConverter. Under the new lines each refusal starts on a reader whose token type is StartArray, and no reader is shared. In the control, ["mspadmin","SpUser"] read by ArrayToFlagsConverter for Roles must give Roles.mspadmin | Roles.SpUser. ["SpUser","CustomerUser"] read by FlagsConverter must give (Roles)264. These are the same values FlagsConverterCombinesRoleValues and the round-trip test already expect through JsonConvert, so the direct calls agree with how the converters behave inside the serializer.

The empty array is an edge case I want to cover directly as well. The reader sits on StartArray and the next token is EndArray, and both converters must return Roles.none. The round-trip tests already expect Roles.none for [] through JsonConvert. The direct call checks the same thing with the reader positioned by hand, which confirms that the helper puts the reader where the serializer would.

Passing null as the existing value is what the present test does. It is the least a converter could be given, so if the controls succeed with null they will succeed with more. The refusal and control helpers each dispose their reader with using var, as the present test does. The throw assertion runs inside a lambda that captures the reader, which is fine because the reader is disposed only after Assert.Throws returns.

Nothing outside this test changes behaviour. The holders, the round-trip tests, the HandleException test, the email checks and the HttpClientProvider test stay as they are. No existing assertion is dropped. The two original RelayTunnelState refusals remain, the Described refusals are added, and the four Roles controls are new. The test now fails if a converter refuses regardless of type, if it refuses Roles as well, or if it throws a subclass of Exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Common;
@@ -47,6 +48,36 @@
             Second
         }
 
+        /// <summary>
+        /// Gives a fresh reader over the JSON, moved onto its first token as the serializer leaves it
+        /// before calling a converter, so that no call sees input that another call has read.
+        /// </summary>
+        private static JsonTextReader ReaderAtStart(string json)
+        {
+            var reader = new JsonTextReader(new StringReader(json));
+            Assert.True(reader.Read());
+            return reader;
+        }
+
+        /// <summary>
+        /// Checks that the converter throws plain Exception when asked for the given type. Assert.Throws
+        /// matches the exact type, so a subclass of Exception fails the check.
+        /// </summary>
+        private static void AssertRefuses(JsonConverter converter, Type objectType, string json)
+        {
+            using var reader = ReaderAtStart(json);
+            Assert.Throws<Exception>(() => converter.ReadJson(reader, objectType, null, JsonSerializer.CreateDefault()));
+        }
+
+        /// <summary>
+        /// Reads the JSON with the converter for Roles, the same way AssertRefuses asks for another type.
+        /// </summary>
+        private static Roles ReadWith(JsonConverter converter, string json)
+        {
+            using var reader = ReaderAtStart(json);
+            return (Roles)converter.ReadJson(reader, typeof(Roles), null, JsonSerializer.CreateDefault());
+        }
+
         [Fact]
         public void ArrayToFlagsConverterReadsAndWritesRoleNames()
         {
@@ -64,13 +95,20 @@
         [Fact]
         public void RoleConvertersRefuseAnotherEnumType()
         {
-            using var reader = new JsonTextReader(new System.IO.StringReader("[\"Active\"]"));
-            // Assert.Throws matches the exact type, so each converter must throw plain Exception,
-            // not a subclass, when asked for a type other than Roles.
-            Assert.Throws<Exception>(() => new ArrayToFlagsConverter<Roles>()
-                .ReadJson(reader, typeof(FenleLio.Connector.Common.Enums.RelayTunnelState), null, JsonSerializer.CreateDefault()));
-            Assert.Throws<Exception>(() => new FlagsConverter<Roles>()
-                .ReadJson(reader, typeof(FenleLio.Connector.Common.Enums.RelayTunnelState), null, JsonSerializer.CreateDefault()));
+            // Each converter must throw plain Exception, not a subclass, when asked for a type other
+            // than Roles. Every call gets its own reader, starting on the opening bracket, so no call
+            // depends on what an earlier call has read.
+            AssertRefuses(new ArrayToFlagsConverter<Roles>(), typeof(FenleLio.Connector.Common.Enums.RelayTunnelState), "[\"Active\"]");
+            AssertRefuses(new FlagsConverter<Roles>(), typeof(FenleLio.Connector.Common.Enums.RelayTunnelState), "[\"Active\"]");
+            AssertRefuses(new ArrayToFlagsConverter<Roles>(), typeof(Described), "[\"First\"]");
+            AssertRefuses(new FlagsConverter<Roles>(), typeof(Described), "[\"First\"]");
+
+            // The same calls made for Roles itself succeed, so the refusals above come from the
+            // requested type and not from the way the input is handed over.
+            Assert.Equal(Roles.mspadmin | Roles.SpUser, ReadWith(new ArrayToFlagsConverter<Roles>(), "[\"mspadmin\",\"SpUser\"]"));
+            Assert.Equal(Roles.none, ReadWith(new ArrayToFlagsConverter<Roles>(), "[]"));
+            Assert.Equal((Roles)264, ReadWith(new FlagsConverter<Roles>(), "[\"SpUser\",\"CustomerUser\"]"));
+            Assert.Equal(Roles.none, ReadWith(new FlagsConverter<Roles>(), "[]"));
         }
 
         [Fact]
